The field, property and event lists of a type declaration refuse every search: asking whether a member is present, or at which position, throws NotSupportedException, although the method list answers both. Those read-only lists should support the same lookups, so that callers can locate any kind of member without looping themselves.

Each of the three member views answers Contains and IndexOf with NotSupportedException, the same way it answers RemoveAt just above them. For RemoveAt that is right, because the views are read-only. Contains and IndexOf change nothing, though, so refusing them protects nothing and only forces a caller to write a loop. The comment on MethodDeclarationCollection says its lookups go through Array.IndexOf and match by Equals, so one kind of member can be searched and the other three list types cannot.

I give the field, property and event views the lookup that the method view is documented to have: Array.IndexOf over the whole wrapped array, with Contains comparing the result to -1. A shared generic base class would remove the repetition, but it would restructure four classes for two short methods each. Matching by reference alone would also work, but it would make the same question mean different things for methods and for fields. The description of the search moves to the comment on the field view, since it no longer sets methods apart, and the method comment refers back to it.

Take a type whose fields are a and b, neither equal to the other. Today IndexOf(b) and Contains(b) both throw; afterwards they give 1 and true. For a field c that equals neither, IndexOf gives -1 and Contains gives false instead of throwing. An empty array also gives -1 and false, because the searched length is then 0. If two entries are equal, the first position wins. The mutators still throw, as the comment on the field view says.

The one visible difference is that code catching NotSupportedException from these six methods now receives an answer. How loosely two distinct objects can match depends on Equals in the field, property and event declarations, which still has to be checked; without an override, the search falls back to identity. A test should pin down a hit at a position other than 0, a miss and an empty list for each of the three views, and that RemoveAt still throws.

@@ -514,7 +514,7 @@
 		/// <summary>
 		/// Read-only view over the array given by Fields: mutators and the indexer setter throw
 		/// NotSupportedException, while Count, indexing, enumeration and CopyTo go straight to the
-		/// array.
+		/// array. Contains and IndexOf search it with Array.IndexOf, which matches by Equals.
 		/// </summary>
 		internal class FieldDeclarationCollection : IFieldDeclarationCollection
 		{
@@ -553,11 +553,11 @@
 			}
 			public bool Contains(IFieldDeclaration fieldDeclaration)
 			{
-				throw new NotSupportedException();
+				return Array.IndexOf(array, fieldDeclaration, 0, array.Length) != -1;
 			}
 			public int IndexOf(IFieldDeclaration fieldDeclaration)
 			{
-				throw new NotSupportedException();
+				return Array.IndexOf(array, fieldDeclaration, 0, array.Length);
 			}
 			public IFieldDeclaration this[int index]
 			{
@@ -598,8 +598,7 @@
 		}
 
 		/// <summary>
-		/// Same read-only view for methods; here Contains and IndexOf search with Array.IndexOf,
-		/// which matches by Equals.
+		/// Same read-only view for methods, with the same lookup in Contains and IndexOf.
 		/// </summary>
 		internal class MethodDeclarationCollection : IMethodDeclarationCollection
 		{
@@ -719,11 +718,11 @@
 			}
 			public bool Contains(IPropertyDeclaration value)
 			{
-				throw new NotSupportedException();
+				return Array.IndexOf(array, value, 0, array.Length) != -1;
 			}
 			public int IndexOf(IPropertyDeclaration value)
 			{
-				throw new NotSupportedException();
+				return Array.IndexOf(array, value, 0, array.Length);
 			}
 			public IPropertyDeclaration this[int index]
 			{
@@ -800,11 +799,11 @@
 			}
 			public bool Contains(IEventDeclaration value)
 			{
-				throw new NotSupportedException();
+				return Array.IndexOf(array, value, 0, array.Length) != -1;
 			}
 			public int IndexOf(IEventDeclaration value)
 			{
-				throw new NotSupportedException();
+				return Array.IndexOf(array, value, 0, array.Length);
 			}
 			public IEventDeclaration this[int index]
 			{
